The electric switch dialog can show details that do not belong to the switch as it currently stands. After picking another control unit, the title and line consumption keep their old readings while the id label moves on. Opening the dialog for an unconnected switch can leave the previous switch's unit name displayed, and a switch whose unit is missing from the list inherits the previous name and popup selection. All labels should match the current switch after opening and after a pick: an unlisted unit is still named, with nothing preselected, and an unconnected switch shows the usual localized text.

The dialog has two moments at which it must describe the switch: when it receives a data context, and when the player picks a control unit. Today each moment writes its own partial set of labels, and the two sets do not match. That mismatch is the cause of every stale reading here, so I want to treat it as one problem, not as several small ones.

On a pick, the present code writes the popup value into SelectedItemLabel, calls OnEcuChanged, turns off IdLabelLocalize and writes LineId into IdLabel. Title also holds LineId, but it is only written during setup, and so is LineConsumptionLabel. Since the handler deliberately rereads LineId after the reconnect, the id probably changes with the unit, and then the title and the id label disagree in the same window.

Take a switch whose LineId is "A" on opening and "B" after the player picks "ECU_0"; the ids are only for illustration. Under the present lines IdLabel ends at "B" while Title still reads "A", and the consumption figure is the one taken before the pick. With the new lines Title and IdLabel both read "B", and the consumption is read again after OnEcuChanged has returned.

The setup path has the opposite gap. With no ParentEcu it restores IdLabel and sets the popup value to null, but never touches SelectedItemLabel. If the same view has just served a switch on "ECU_0", the unconnected one is shown with a not-connected text in one label and "ECU_0" in the other. ShowDialogView returns the view to its caller, and the existing comment about an earlier connected switch shows that reuse is expected.

The third case is a parent unit that is absent from the list. The present comment admits that the label and the popup value keep whatever they showed before. Suppose the previous switch was on "ECU_0" and this one is on "ECU_7", which is not listed: the label still says "ECU_0", which is simply wrong. The new lines write "ECU_7" on the label, because the id is known from ParentEcu, and set the popup value to null, because no entry corresponds to it.

I solve this with three small private methods: one for the title and consumption, one for the connected state and one for the unconnected state. Setup and the pick handler both go through them, so a label cannot be refreshed in one place and forgotten in the other. Just adding the missing assignments inline would cure the symptoms, but it would leave two hand-kept copies of the same display rules, which is how the gap arose.

Calling SetDataContext again from the pick handler is tempting, but I reject it. It would rebuild the popup items and assign the popup value while the popup is still delivering its own change notification. It would also rely on ParentEcu having been updated by the time OnEcuChanged returns, which I would still have to check. Passing the id into the connected method avoids that assumption: the pick uses PopupList.value, as it does now, and setup uses the parent's id.

Localization needs care on SelectedItemLabel. Setup turns its UILocalize off before writing a raw id, whereas the pick handler writes the id and leaves the component as it is. On a switch that starts unconnected, a later localization pass could then replace the picked id. The connected method turns the component off in both cases. Setup already relies on that component being present, so the pick path asks for nothing new from the dialog's layout.

For the unconnected state I turn that component back on, so the label returns to its own localized text and I do not have to invent a new key. I clear the old id first, because a UILocalize without a key can adopt the label's current text as its key. This happens only when the component is disabled. If it is already enabled, the label should be showing its localized text, and clearing it would leave it blank, since enabling an enabled component does nothing.

The popup assignment during setup remains a single one per path, either the listed id or null, and it still comes before the point where the one-shot suppression ends. Null is already the value used for an unconnected switch, so the unlisted case borrows an existing convention. Picking the current unit again still calls OnEcuChanged, as the comment above that code states; I do not want to alter reconnect behaviour while fixing what is displayed.

One limit remains. The consumption figure is whatever CurrentPowerConsumption reports immediately after the reconnect. If the electricity simulation recalculates it on a later tick, the label shows the reading from that moment, not a live value. That is still better than keeping a figure from before the pick, and continuous updating would be a separate feature. The public fields and the signature of SetDataContext stay the same, so a test that assigns "ECU_0" to PopupList.value keeps working.

A test should open the dialog for an unconnected switch, pick "ECU_0", and check that Title and IdLabel both equal the switch's LineId, that SelectedItemLabel reads "ECU_0" and that its UILocalize is disabled. A second should show a connected switch and then an unconnected one in the same view, expecting the unit name to be gone and the localization enabled. A third should use a parent unit missing from the list and expect its id on the label with a null popup value.

@@ -1,7 +1,9 @@
 /*
  * Dialog for a single electric switch. It lists the ids of all control units, preselects the
  * switch's current unit and reconnects the switch when another unit is picked. The id label shows
- * the switch's line id once connected, or a localized not-connected text otherwise.
+ * the switch's line id once connected, or a localized not-connected text otherwise. All labels are
+ * written again when the dialog gets another switch and after a unit has been picked, so none of
+ * them keeps a value from an earlier switch or connection.
  */
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.Models.Interactive.Electricity.Base;
@@ -47,12 +49,10 @@
             var ecu = _manager.GetEcuById(PopupList.value);
             if (ecu != null)
             {
-                SelectedItemLabel.text = PopupList.value;
                 _switch.OnEcuChanged(ecu);
-                // Localization is switched off so the raw line id is shown instead of a localized
-                // key.
-                IdLabelLocalize.enabled = false;
-                IdLabel.text = _switch.LineId;
+                // Written only after the reconnect, so the labels describe the new connection.
+                ShowLineInfo();
+                ShowConnected(PopupList.value);
             }
         }
 
@@ -64,6 +64,40 @@
             foreach (var item in ecus)
             {
                 PopupList.items.Add(item.Key);
+            }
+        }
+
+        // The line id and the consumption can change with the connected unit, so both are read from
+        // the switch again each time.
+        private void ShowLineInfo()
+        {
+            Title.text = _switch.LineId;
+            LineConsumptionLabel.text = _switch.CurrentPowerConsumption.ToString();
+        }
+
+        private void ShowConnected(string ecuId)
+        {
+            // Localization is switched off so the raw ids are shown instead of localized keys.
+            IdLabelLocalize.enabled = false;
+            IdLabel.text = _switch.LineId;
+
+            SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
+            SelectedItemLabel.text = ecuId;
+        }
+
+        private void ShowNotConnected()
+        {
+            // Both labels are localized again, since an earlier connected switch may have turned
+            // localization off.
+            IdLabelLocalize.enabled = true;
+            IdLabel.text = Localization.Get("ui-not_connected_to_ecu");
+
+            var selectedItemLocalize = SelectedItemLabel.GetComponent<UILocalize>();
+            if (!selectedItemLocalize.enabled)
+            {
+                // The old unit id is cleared first so it cannot be taken for a localization key.
+                SelectedItemLabel.text = string.Empty;
+                selectedItemLocalize.enabled = true;
             }
         }
 
@@ -80,30 +114,21 @@
         {
             _switch = dataContext;
             _manager = _switch.ElectricityManager;
-            Title.text = _switch.LineId;
-            LineConsumptionLabel.text = _switch.CurrentPowerConsumption.ToString();
+            ShowLineInfo();
 
             RefreshList();
 
             if (_switch.ParentEcu != null)
             {
-                IdLabelLocalize.enabled = false;
-                IdLabel.text = dataContext.LineId;
-                // When the current unit is not in the list, the label and the popup value keep
-                // whatever they showed before.
-                if (PopupList.items.Contains(_switch.ParentEcu.Id))
-                {
-                    SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                    SelectedItemLabel.text = _switch.ParentEcu.Id;
-                    PopupList.value = _switch.ParentEcu.Id;
-                }
+                var ecuId = _switch.ParentEcu.Id;
+                ShowConnected(ecuId);
+                // A unit that is not in the list is still named on the label, but the popup has no
+                // entry to preselect for it.
+                PopupList.value = PopupList.items.Contains(ecuId) ? ecuId : null;
             }
             else
             {
-                // Without a parent unit, the label is localized again, since an earlier connected
-                // switch may have turned localization off.
-                IdLabelLocalize.enabled = true;
-                IdLabel.text = Localization.Get("ui-not_connected_to_ecu");
+                ShowNotConnected();
                 PopupList.value = null;
             }
             // Ends the one-shot suppression whether or not the setup raised onChange.
